The client can only make one service call per connection, and only when the operation returns a value. A contract operation that returns nothing cannot be called through it at all, and two calls that belong together each open their own connection, so whatever the service remembers for a connection is gone by the second call. I want callers to be able to run several operations in a row over a single connection, with ordinary statements between them, and to call operations that return nothing. Cleanup must stay as careful as it is now, and existing UseService calls must behave exactly as today.

UseService takes an Expression<Func<TService, TReturn>>, creates a ChannelFactory and a channel, opens the channel, compiles the expression, invokes it once and lets the finally block tear everything down. The connection therefore lives for one expression. That is a sensible default for a single query, but it is the only shape on offer, and the signature is what makes it so.

Two limits follow from that signature. The first is that the operation has to produce a TReturn. If a contract has a void Reset(), then s => s.Reset() gives the compiler nothing to infer TReturn from, and naming a type does not help because the body has no value. The second is that a lambda converted to an expression tree cannot have a statement body, so a caller cannot write a block that makes one call, looks at the answer and makes another. Both limits come from the parameter type and not from the channel, which can carry more than one request once it is open.

The cost shows most clearly with a service whose instance lives as long as the session. Suppose a caller needs Begin(), then Add(5), then Total(), each returning an int. With the present lines that is three UseService calls, so three factories, three channels and three opens, and Total() reaches a service that probably knows nothing of the 5. With the work handed over as one block, the same three calls share one factory, one channel and one open, and Total() sees what Add(5) left behind.

I add a UseSession method that takes a plain Func<TService, TReturn> and move the existing body under it, so the only line that differs inside the try is res = work(service). A delegate may have a statement body, which is all that is needed for several calls with logic between them. A second UseSession takes an Action<TService> and forwards to the first with a dummy bool result. That way there is still just one place where a channel is created, opened and torn down, and the void form cannot drift away from the other.

I consider adding delegate overloads under the name UseService instead, and decide against it. A lambda such as s => s.Total() converts equally well to a Func and to an expression tree of that Func, so existing calls could become ambiguous. An expression overload for void operations alone would avoid that, but it would still allow only one call per connection. A separate name keeps existing source compiling and also tells the reader that the channel outlives a single call.

UseService itself becomes a thin wrapper: it passes service => operation.Compile().Invoke(service) to UseSession. I keep the Compile call inside that lambda deliberately. Compiling first and passing the result would be shorter, but it would move compilation ahead of the open. Today a null operation fails with a NullReferenceException only after the channel is open, and an unreachable host is reported before the expression is looked at. With the lambda, both orders hold. For s => s.Total() where the service answers 7, the caller gets 7 before and after, over one channel in each case.

Between the two UseSession forms, overload resolution does what a caller expects. A lambda whose body yields a value, such as s => s.Total(), prefers the Func form and returns the 7. A lambda for Reset(), or a block without a return, fits only the Action form. The forwarding call names bool explicitly, so it cannot resolve back to the Action overload and recurse.

Failure in the middle of the work needs a clear statement. If Begin() succeeds and Add(5) throws, the exception leaves the work, Total() is never attempted, the finally block runs and the caller sees the exception from Add(5). Nothing is retried and Begin() is not undone, so I say so in the comment. The rules that a faulted channel is aborted, and that a close error is swallowed after aborting both objects, carry over unchanged and are now described on the method that holds them.

Two misuses deserve a warning in the same comment. The work must not keep the service for later, and it must not return before its calls are done: an async lambda would bind to the Func form, hand back a Task at its first incomplete await and have its channel torn down underneath it. The transfer mode matters too. Most callers construct the client with TransferMode.Buffered or the default, but one casts an integer setting, and a streamed net.tcp channel carries no session, so state on the service side can only be relied on in buffered mode.

The header comment and the remark on the parameterless constructor mention only UseService, so both have to cover the new entry point. Tests should pin down that two calls inside one UseSession reach the same service session while two UseService calls do not, that a void operation runs, that a value comes back from the Func form, and that an exception from the second call surfaces unchanged. The existing UseService tests should pass as they stand.

@@ -1,7 +1,8 @@
 /*
- * Calls a WCF service over net.tcp with security off and unlimited message quotas. Each UseService
- * call builds a fresh channel factory and channel and tears both down afterwards, so no connection
- * state survives between calls.
+ * Calls a WCF service over net.tcp with security off and unlimited message quotas. UseService makes
+ * one service call; UseSession runs a piece of work that may make several over the same channel.
+ * Each use of either builds a fresh channel factory and channel and tears both down afterwards, so
+ * no connection state survives from one use to the next.
  */
 using System;
 using System.Linq.Expressions;
@@ -9,6 +10,11 @@
 
 namespace Bramedor.BTS.Service
 {
+    /// <summary>
+    /// UseService suits a single operation that returns a value. UseSession suits operations that
+    /// return nothing, and several operations that belong together or rely on state the service
+    /// keeps for the connection.
+    /// </summary>
     public class WcfClient<TService> where TService : class
     {
 
@@ -17,7 +23,7 @@
 
         /// <summary>
         /// Leaves the binding null and the address empty; only the other constructor prepares an
-        /// instance for UseService.
+        /// instance for UseService and UseSession.
         /// </summary>
         public WcfClient()
         { }
@@ -47,12 +53,26 @@
         }
 
         /// <summary>
-        /// Opens the channel before invoking the operation and compiles the expression anew on
-        /// every call. An exception from the operation propagates after the finally block runs. A
-        /// faulted channel is aborted instead of closed, and if closing throws, both channel and
-        /// factory are aborted and the close error is swallowed.
+        /// Invokes a single operation on a channel of its own. The channel is opened first, then
+        /// the expression is compiled, anew on every call. Exceptions and teardown follow the
+        /// UseSession overload that returns a value.
         /// </summary>
         public TReturn UseService<TReturn>(Expression<Func<TService, TReturn>> operation)
+        {
+            return UseSession<TReturn>(service => operation.Compile().Invoke(service));
+        }
+
+        /// <summary>
+        /// Opens one channel, hands it to the work and returns what the work returns. Every service
+        /// call the work makes goes over that channel. The channel is torn down as soon as the work
+        /// returns, so the work must neither keep the service nor return before its calls are done.
+        /// State kept by the service for the session needs TransferMode.Buffered.
+        ///
+        /// An exception from the work propagates after the finally block runs; calls already made
+        /// are not undone. A faulted channel is aborted instead of closed, and if closing throws,
+        /// both channel and factory are aborted and the close error is swallowed.
+        /// </summary>
+        public TReturn UseSession<TReturn>(Func<TService, TReturn> work)
         {
             var factory = new ChannelFactory<TService>(ws, tcpAddress);
             TService service = factory.CreateChannel();
@@ -61,7 +81,7 @@
             try
             {
                 clientChannel.Open();
-                res = operation.Compile().Invoke(service);
+                res = work(service);
             }
             finally
             {
@@ -86,5 +106,18 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Same as the overload that returns a value, for work that has no result, such as calling
+        /// operations that return nothing.
+        /// </summary>
+        public void UseSession(Action<TService> work)
+        {
+            UseSession<bool>(service =>
+            {
+                work(service);
+                return true;
+            });
+        }
     }
 }
